The trending graphs in the approved data-log report do not judge each graph by its own sensors. The humidity graph draws the limits of the first sensor, and the Y axis is scaled over all sensors and only the first log row's limits. Lines get squashed, and a limit that changes later can run off the plot. Each graph should show the limits of the sensors it draws, including any plotted sensor whose limits differ, and its scale should fit everything drawn. Blank values should not affect the scale. Graphs without their own limit data should keep the limits they show today.

BindGraph takes the name of a graph and picks sensor columns to match: odd ones for "Temperature", even ones for "Humidity", every one for "OnlyTemperature". That choice stops at the sensor series. Both limit lines are bound to SensorLowerValue1 and SensorUpperValue1 whatever was plotted, so the humidity graph, whose first sensor is SensorValue2, is shown against the limits of sensor 1. On a report that someone reads in order to approve a log, that is the most misleading part of the picture.

The Y axis has the same blind spot. It takes the smallest of the first ParameterNo entries of minTemp and the largest of the same entries of maxTemp, then compares them with the limits in row 0. ParameterNo counts all the sensors, so a temperature graph is probably scaled over humidity readings too. Only the first row's limits count, although the lines are bound row by row and can step to another value later in the period.

Take a log with ParameterNo 2. Sensor 1 reads from 20 to 24 with limits 18 and 26, and sensor 2 reads from 45 to 58 with limits 40 and 65. I assume minTemp and maxTemp hold one extreme per sensor, as their use here suggests. Today the humidity graph gets limit lines at 18 and 26 and an axis from 13 to 63. With the new lines it gets limits at 40 and 65 and an axis from 35 to 70. The temperature graph goes from an axis of 13 to 63 to one of 13 to 31, and its limit lines stay at 18 and 26.

The root cause is that nothing remembers which sensors were chosen once the loops are done. I therefore let each of the three loops record its sensor number in a list as it adds the series. Working the selection out again further down from the Parameter text would put the odd and even rule in two places, and the two could drift apart.

The first recorded sensor supplies the main pair of limits. For "Temperature" and "OnlyTemperature" that is sensor 1, so the main pair there comes from the same columns as now. For "Humidity" it is sensor 2. The series keep the names LowerLimit and UpperLimit, and the legend code next to them is untouched, so anything that looks these series up by name still finds them.

The numbered column names suggest a limit pair for every sensor, but the procedure's actual columns still have to be checked. A sensor's own pair is used only when both columns exist and each holds at least one number. Otherwise the graph falls back to the pair of sensor 1, which is what it shows today. I test the two columns together so that a graph never mixes one sensor's lower limit with another sensor's upper limit.

One pair is not always enough. If a temperature graph draws sensors 1 and 3, with limits of 18 to 26 and 2 to 8, a single pair says nothing true about sensor 3. For every later plotted sensor whose limits differ from the main pair I draw a second pair, dashed and in that sensor's own colour. Where the limits match nothing extra appears, so the usual graph stays as clean as it is. The comparison is on the numbers in each column, so 8.0 and 8.00 count as equal.

Those dashed lines get no legend of their own. Legends sit in rows below the plot, starting at 90 percent of the height, and each new row moves down by 3, so two more for each differing sensor would soon run out of room. The shared colour already ties the dashed pair to its sensor. I still assign the sensor's legend name to the series and hide the entry, so that the series refers to a legend that exists. They are added after LowerLimit and UpperLimit, which leaves the positions of those two in the series collection alone.

For the scale I considered keeping minTemp and maxTemp and picking out only the entries of the plotted sensors. That would rest on how those arrays are filled and ordered, which this method does not control. Reading the columns of table 0 that the chart's series are bound to is sturdier, because whatever is drawn is then inside the range by construction. The padding of 5 on either side stays.

Reading every row also settles limits that change. Suppose the upper limit is 26 in the first row and 35 later on, and no reading goes above 24. Today the axis stops at 31 and the later part of the limit line lies above the plot. With the new lines the largest drawn value is 35, so the axis ends at 40. The cost is one extra pass over each drawn column, which is small beside rendering the chart.

Blank cells need a decision. Today a blank limit in the first row makes Convert.ToDouble throw on an empty string. Applying the same conversion to every row would let one blank further down break a report that works now. I skip whatever does not parse as a number, so a blank first limit no longer stops the graph here. If nothing drawn holds a number at all, I leave the axis to the chart's automatic scaling.

Other code in this class also asks for "Chamber1" and "Chamber2", which match none of the three selections and so get only the limit lines. I cannot tell from this method which sensors belong to which chamber, and guessing would be worse than leaving it alone. With no sensor recorded, those graphs keep the limits of sensor 1 and still take the minTemp and maxTemp extremes into their range. The one difference for them is that limits in later rows now count as well.

The signature of BindGraph does not change, and the chart it returns is still unbound with table 0 as its data source, so the callers need nothing new. The small helpers are private and have names specific to limits and column numbers. This is a partial class, so I still have to check that no other part of it uses the same names. The header and the summary comment describe the old limits and range too loosely, so I bring them in line.

A test should build a small DataSet and look at the returned chart without rendering it. It should pin that the humidity limit series are bound to the columns of sensor 2, that they fall back to sensor 1 when those columns are missing or blank, and that the axis gives 35 and 70 in the example above. It should also cover a limit that steps in a later row, two sensors with equal limits giving no dashed lines, two with different limits giving one dashed pair, and an unrecognised name still giving exactly two series.

@@ -4,9 +4,9 @@
  * alive and defaults the filter keys to empty strings. The button click then calls GeneratePDF,
  * which runs the query, switches the response to an inline PDF and passes the DataSet either to
  * the tabular report builders or to the trending-graph builder, depending on VADLLogType.
- * BindGraph turns that same DataSet into a line chart of sensor series with lower and upper limit
- * lines. If no data comes back or rendering throws, the page stays HTML and shows imgDataSet
- * instead.
+ * BindGraph turns that same DataSet into a line chart of sensor series with the lower and upper
+ * limit lines of those sensors, on a Y axis scaled to the lines drawn. If no data comes back or
+ * rendering throws, the page stays HTML and shows imgDataSet instead.
  */
 #region "Imports..."
 using System;
@@ -276,8 +276,10 @@
         /// <summary>
         /// Builds, but does not render, a line chart over table 0. Parameter picks the sensor
         /// series: "Temperature" uses the odd sensor columns, "Humidity" the even ones, and
-        /// "OnlyTemperature" all of them. Limit lines and a Y range padded by 5 are always added.
-        /// An unrecognised Parameter still gets the two limit series.
+        /// "OnlyTemperature" all of them. LowerLimit and UpperLimit follow the first sensor drawn,
+        /// and a further sensor with different limits gets its own dashed pair. The Y range covers
+        /// every line drawn, padded by 5. An unrecognised Parameter still gets the two limit
+        /// series, taken from sensor 1.
         /// </summary>
         private Chart BindGraph(iTextSharp.text.Document pdfDoc, DataSet myDataset, string Parameter)
         {
@@ -293,6 +295,11 @@
             //     Get Parameter Number
             int intParameterCount = Convert.ToInt32(myDataset.Tables[0].Rows[0]["ParameterNo"].ToString());
             
+            DataTable dtLog = myDataset.Tables[0];
+            // Numbers of the sensors drawn on this graph, in the order their series are added. The
+            // position in this list is therefore also the index of the series in the chart.
+            List<int> lstPlottedSensors = new List<int>();
+
             //     Set Temperature Series
             int intTemperatureSeries = 1;
             // Legends start at 10% across and 90% down, below the plot area, which ends at 72%
@@ -317,6 +324,7 @@
                     {
                         //     Create New Series
                         Chart1.Series.Add("Temperature" + intTemperatureSeries);
+                        lstPlottedSensors.Add(i);
                         Chart1.Series["Temperature" + intTemperatureSeries].BorderWidth = 2;
                         // Table 2 must contain a row whose ParameterName is exactly
                         // "TemperatureN". Otherwise indexing [0] throws. The colour is an HTML
@@ -355,6 +363,7 @@
                 {
                     //     Create New Series
                     Chart1.Series.Add("Temperature" + i);
+                    lstPlottedSensors.Add(i);
                     Chart1.Series["Temperature" + i].BorderWidth = 2;
                     Chart1.Series["Temperature" + i].Color = ColorTranslator.FromHtml(myDataset.Tables[2].Select("ParameterName = 'Temperature" + i + "'")[0][3].ToString());
                     Chart1.Series["Temperature" + i].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
@@ -383,6 +392,7 @@
                     {
                         //     Create New Series
                         Chart1.Series.Add("Humidity" + intTemperatureSeries);
+                        lstPlottedSensors.Add(i);
                         Chart1.Series["Humidity" + intTemperatureSeries].BorderWidth = 2;
                         // The humidity numbering reuses intTemperatureSeries starting at 1, so
                         // SensorValue2 becomes Humidity1 and SensorValue4 becomes Humidity2. Each
@@ -407,13 +417,16 @@
             }
 
             //     Set LowerLimit Series
-            Chart1.Series.Add("LowerLimit");
-            // The limit lines are read per row from SensorLowerValue1 and SensorUpperValue1, so a
-            // limit that changes over time shows as a step in the line.
-            Chart1.Series["LowerLimit"].BorderWidth = 2;
-            Chart1.Series["LowerLimit"].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
-            Chart1.Series["LowerLimit"].YValueMembers = myDataset.Tables[0].Columns["SensorLowerValue1"].ToString();
-            Chart1.Series["LowerLimit"].ChartType = SeriesChartType.Line;
+            // Both limit lines belong to the first sensor drawn, so the humidity graph shows
+            // humidity limits. Sensor 1 is used when nothing is drawn or when that sensor has no
+            // limits of its own.
+            int intLimitSensor = 1;
+            if (lstPlottedSensors.Count > 0 && HasOwnLimits(dtLog, lstPlottedSensors[0]))
+                intLimitSensor = lstPlottedSensors[0];
+
+            // The limit lines are read per row, so a limit that changes over time shows as a step
+            // in the line.
+            AddLimitSeries(Chart1, dtLog, "LowerLimit", "SensorLowerValue" + intLimitSensor);
             Chart1.Legends.Add(new Legend("LowerLimit"));
             Chart1.Series["LowerLimit"].Legend = "LowerLimit";
             Chart1.Series["LowerLimit"].IsVisibleInLegend = true;
@@ -430,11 +443,7 @@
             
             
             //     Add in new series: UpperLimit
-            Chart1.Series.Add("UpperLimit");
-            Chart1.Series["UpperLimit"].BorderWidth = 2;
-            Chart1.Series["UpperLimit"].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
-            Chart1.Series["UpperLimit"].YValueMembers = myDataset.Tables[0].Columns["SensorUpperValue1"].ToString();
-            Chart1.Series["UpperLimit"].ChartType = SeriesChartType.Line;
+            AddLimitSeries(Chart1, dtLog, "UpperLimit", "SensorUpperValue" + intLimitSensor);
             Chart1.Legends.Add(new Legend("UpperLimit"));
             Chart1.Series["UpperLimit"].Legend = "UpperLimit";
             Chart1.Series["UpperLimit"].IsVisibleInLegend = true;
@@ -445,28 +454,45 @@
             }
             Chart1.Legends["UpperLimit"].Position = new ElementPosition(xLegendSize, yLegendSize, 19, 3);
             xLegendSize += 18;
-            // The Y minimum is 5 below the lower of two values: the smallest of the first
-            // ParameterNo minTemp entries, or the first row's lower limit. For example, minimums
-            // of 2 and 6 with a limit of 4 give -3. The first row's limit is used even if later
-            // rows differ.
-            if (minTemp.Take(intParameterCount).Min() < Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()))
-            {
-                mainArea.AxisY.Minimum = minTemp.Take(intParameterCount).Min() - 5;
-            }
-            else
-            {
-                mainArea.AxisY.Minimum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()) - 5;
-            }
-
-            // This mirrors the minimum. For example, maximums of 30 and 26 with an upper limit of
-            // 25 give an axis maximum of 35.
-            if (maxTemp.Take(intParameterCount).Max() > Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()))
-            {
-                mainArea.AxisY.Maximum = maxTemp.Take(intParameterCount).Max() + 5;
-            }
-            else
-            {
-                mainArea.AxisY.Maximum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()) + 5;
+
+            //     Add dashed limit lines for sensors whose limits differ from the pair above
+            for (int i = 1; i < lstPlottedSensors.Count; i++)
+            {
+                int intSensor = lstPlottedSensors[i];
+                if (!HasOwnLimits(dtLog, intSensor) || HasSameLimits(dtLog, intSensor, intLimitSensor))
+                    continue;
+
+                foreach (string strLimit in new string[] { "Lower", "Upper" })
+                {
+                    string strSeries = strLimit + "Limit" + intSensor;
+                    AddLimitSeries(Chart1, dtLog, strSeries, "Sensor" + strLimit + "Value" + intSensor);
+                    // The sensor's colour identifies the pair, so it takes no legend space.
+                    Chart1.Series[strSeries].Color = Chart1.Series[i].Color;
+                    Chart1.Series[strSeries].BorderDashStyle = ChartDashStyle.Dash;
+                    Chart1.Series[strSeries].Legend = Chart1.Series[i].Legend;
+                    Chart1.Series[strSeries].IsVisibleInLegend = false;
+                }
+            }
+
+            // The Y range covers every number of every line drawn, limits of later rows included,
+            // with 5 to spare on both sides. For example, readings from 45 to 58 with limits of 40
+            // and 65 give an axis from 35 to 70.
+            List<double> lstRange = new List<double>();
+            foreach (Series srLine in Chart1.Series)
+                lstRange.AddRange(GetColumnNumbers(dtLog, srLine.YValueMembers));
+
+            // A graph with limit lines only is still scaled over the extremes of all sensors.
+            if (lstPlottedSensors.Count == 0)
+            {
+                lstRange.Add(minTemp.Take(intParameterCount).Min());
+                lstRange.Add(maxTemp.Take(intParameterCount).Max());
+            }
+
+            // Without a single number the axis is left to the automatic scaling of the chart.
+            if (lstRange.Count > 0)
+            {
+                mainArea.AxisY.Minimum = lstRange.Min() - 5;
+                mainArea.AxisY.Maximum = lstRange.Max() + 5;
             }
 
             //       Add in ChartArea into Chart
@@ -491,6 +517,58 @@
             return Chart1;
         }
         #endregion
+
+        #region "Graph limit functions"
+        /// <summary>
+        /// Returns the numbers of one log column in row order. Blank or non-numeric entries are
+        /// left out.
+        /// </summary>
+        private List<double> GetColumnNumbers(DataTable dtLog, string strColumn)
+        {
+            List<double> lstNumbers = new List<double>();
+            foreach (DataRow drLog in dtLog.Rows)
+            {
+                double dblNumber;
+                if (double.TryParse(drLog[strColumn].ToString(), out dblNumber))
+                    lstNumbers.Add(dblNumber);
+            }
+            return lstNumbers;
+        }
+
+        /// <summary>
+        /// True when both limit columns of the sensor exist and each holds at least one number.
+        /// </summary>
+        private bool HasOwnLimits(DataTable dtLog, int intSensor)
+        {
+            string strLower = "SensorLowerValue" + intSensor;
+            string strUpper = "SensorUpperValue" + intSensor;
+            if (!dtLog.Columns.Contains(strLower) || !dtLog.Columns.Contains(strUpper))
+                return false;
+
+            return GetColumnNumbers(dtLog, strLower).Count > 0 && GetColumnNumbers(dtLog, strUpper).Count > 0;
+        }
+
+        /// <summary>
+        /// True when two sensors have the same lower and upper limits over the whole log.
+        /// </summary>
+        private bool HasSameLimits(DataTable dtLog, int intSensor, int intOtherSensor)
+        {
+            return GetColumnNumbers(dtLog, "SensorLowerValue" + intSensor).SequenceEqual(GetColumnNumbers(dtLog, "SensorLowerValue" + intOtherSensor))
+                && GetColumnNumbers(dtLog, "SensorUpperValue" + intSensor).SequenceEqual(GetColumnNumbers(dtLog, "SensorUpperValue" + intOtherSensor));
+        }
+
+        /// <summary>
+        /// Adds one limit line bound to the given column. Legend and colour are left to the caller.
+        /// </summary>
+        private void AddLimitSeries(Chart Chart1, DataTable dtLog, string strSeries, string strColumn)
+        {
+            Chart1.Series.Add(strSeries);
+            Chart1.Series[strSeries].BorderWidth = 2;
+            Chart1.Series[strSeries].XValueMember = dtLog.Columns["LogDateTime"].ToString();
+            Chart1.Series[strSeries].YValueMembers = dtLog.Columns[strColumn].ToString();
+            Chart1.Series[strSeries].ChartType = SeriesChartType.Line;
+        }
+        #endregion
         #endregion
     }
 }
